A payline holding more than one run is scored wrongly. Once a run of three or more is broken by another symbol, the rest of the line is ignored, so a longer run that begins on the wilds ending the first is never paid. When a short run pays and the scan does go on, the second win wipes the first one's highlight and the same match entry is listed twice.

Every run on a line should be priced and highlighted separately. Neighbouring runs may share wilds, but wilds already paid within one run must not be paid again by themselves.

The header promises runs starting at any column of each payline, and the scan only partly keeps that promise. What happens after a run depends on `currentMatch`, which becomes false as soon as a second cell joins the run and returns to true only if the run breaks while it is still short. At the bottom of the column loop, a false `currentMatch` leaves the payline altogether. A run of a symbol that reaches three cells before it breaks is therefore the last thing looked at on that line, whatever follows it.

The comment above that final check says the rest is skipped when the payout is 0, but the condition never looks at the payout. It fires for a long run that pays well and for a long run that pays nothing. In the second case the line can end with no win at all, even though a paying run sits further right. The wild branch has its own threshold too: it resumes after up to three wilds, where the symbol branch resumes only below three. I see nothing in either branch that justifies the difference.

Take five columns with 1 and 2 as ordinary symbols and 0 as wild, and the line 1 0 0 2 2. The present scan starts at column 0, counts three cells as symbol 1, breaks on the 2 at column 3 and stops. The four cells from column 1 onward form a run of 2 that is never priced. With 1 0 2 2 2, by contrast, the first run is only two long, the cell before the break is wild, and scanning resumes at column 1, where the run of 2 is found. The same kind of overlap is accepted or dropped purely according to the length of the first run.

The second fault is in how wins are recorded. One `MatchingData` is created per payline, outside the column loop, and each paying run clears it, marks its own cells and adds it to `SlotMachineBase.matchData`. Take 1 1 2 2 2 with a pay table that rewards a pair of 1s. The pair pays, columns 0 and 1 are marked and the object is added. The scan goes on from column 2, the three 2s pay, and the same object is cleared, marked at columns 2 to 4 and added again. The coins are right, but the list holds one object twice and the highlight of the pair is gone.

I want the scan to carry an explicit answer to the question of where the next run may begin, in place of a flag combined with changes to `j` inside the inner loop. `nextStart` begins at `columnCount`, which is correct for a run that reaches the end of the line, and each of the two breaks sets it. At the bottom, `j` becomes `nextStart - 1` and the loop increment does the rest. The length of a run then has no say in whether the line is finished.

For a symbol run broken at column k, the next start is k, moved back over any wilds directly before it, because those wilds can open the following run. The walk back cannot pass the start of the run: a run that breaks in this branch contains at least one cell holding its own nonzero symbol, and that cell stops the loop. So `nextStart` is always greater than the current `j`, and the scan cannot stall. For runs shorter than three this gives the same column as the present rule, namely column j + 1 after a symbol followed by one wild and the breaking column otherwise. A run of wilds only breaks on a value at or above `nSymbols`, so it resumes at that cell, which the start check then skips.

Letting the scan return to trailing wilds raises a question the pricing has to answer. In 1 0 0 2 2, if the three 1s pay, the second run opens with two wilds that are already part of a win. Comparing the wild payout with the symbol payout there could pay those two wilds alone, purely as a piece of the first run. With a value at or above `nSymbols` in column 3, the resumed run would be nothing but those wilds. I therefore keep `paidEnd`, the column just after the latest paid run, and treat the wild payout as 0 when a run starts before it. A symbol run that shares the wilds still gets its full count.

`paidEnd` has to move only when something is actually paid. If 1 0 pays nothing as a pair, the wild in it has not been used, and a pay table that rewards a lone wild should still reward it as it does today. It also has to use the final `matchCount`, since that is reduced to the leading wilds when they beat the symbol run. The one reduction against present results is the case where a short run pays and its trailing wild is then paid again alone; that second payment goes away on purpose.

Under the new lines, 1 0 0 2 2 breaks at column 3, `nextStart` walks back to 1, and the second run covers columns 1 to 4 with a count of four. If both runs pay, the coins for both are added and two entries are recorded, one marking columns 0 to 2 and the other columns 1 to 4. For 1 1 2 2 2 the coins stay as they are, but the pair and the triple each keep their own marks.

I considered keeping a single `MatchingData` per payline and merging the marks of all runs into it. That would blur which cells belong to which win, and the present code already adds one entry per paying run, so a fresh object per run fits it better. The clearing loop stays, because I do not want to rely on what a new `MatchingData` holds by default. Whatever reads `matchData` already meets a payline more than once when a short run pays first, but it is still worth checking that nothing assumes one entry per line.

The coins won can rise, since runs after a long one now count, including a paying pair such as the last two cells of 1 1 1 2 2. Any expected return worked out for this matcher probably needs another look. The factory builds the matcher with a payout calculation alone, and nothing here touches that. Tests should pin down 1 0 0 2 2 with both runs paying, the same line with the first run worth 0, 1 1 2 2 2 yielding two distinct entries, and 1 0 0 followed by a value at or above `nSymbols`, where a paid first run must leave the wilds unpaid alone.

@@ -1,7 +1,9 @@
 /*
  * Finds runs of one symbol, with 0 as wild, starting at any column of each payline rather than
  * only the first; each run is priced with CalculateOutputValues, paid into
- * SlotMachineBase.winnedCoins and marked in the payline's MatchingData.
+ * SlotMachineBase.winnedCoins and marked in a MatchingData of its own. The scan goes on after
+ * every run that ends before the last column. Two neighbouring runs may share the wilds between
+ * them, but wilds paid as part of one run are not paid again as a run of wilds alone.
  */
 using System;
 using Model.Machine;
@@ -15,11 +17,14 @@
 	public override void StartMatching (int[,] iOutcomePaylines, float currentBet, System.Random randomGenerator)
 	{
 		for (int i = 0; i < SlotMachineBase.paylineCount; i++) {
-			MatchingData data = new MatchingData (i, SlotMachineBase.columnCount);
+			// Column just after the latest paid run; a run starting before it opens with wilds that
+			// have already been paid.
+			int paidEnd = 0;
 			// The last column never starts a run, and values at or above nSymbols are skipped as
 			// starts.
 			for (int j = 0; j < SlotMachineBase.columnCount - 1; j++) {
-				bool currentMatch = true;
+				// Column where the next run may start; a run reaching the last column ends the scan.
+				int nextStart = SlotMachineBase.columnCount;
 				int runSymbol = iOutcomePaylines [i, j];
 				int start = j;
 				if (runSymbol >= SlotMachineBase.nSymbols) {
@@ -35,16 +40,14 @@
 					if (runSymbol != 0) {
 						if (nextSymbol == runSymbol || nextSymbol == 0) {
 							matchCount++;
-							currentMatch = false;
 						} else {
-							// A run broken short of 3 resumes scanning at the breaking column; if
-							// the cell before that is wild, scanning resumes at column j + 1
-							// instead.
-							if (matchCount < 3) {
-								currentMatch = true;
-								if (iOutcomePaylines [i, k - 1] != 0) {
-									j = k - 1;
-								}
+							// Scanning resumes at the breaking column, or at the first of the
+							// wilds directly before it, as those can also open the next run. The
+							// run's own symbol stops the walk back, so the scan always moves
+							// forward.
+							nextStart = k;
+							while (iOutcomePaylines [i, nextStart - 1] == 0) {
+								nextStart--;
 							}
 							break;
 						}
@@ -53,12 +56,9 @@
 							runSymbol = nextSymbol;
 							firstMatchCount = matchCount;
 							matchCount++;
-							currentMatch = false;
 						} else {
-							if (matchCount <= 3) {
-								currentMatch = true;
-								j = k - 1;
-							}
+							// Only wilds so far, and the breaking cell cannot join any run.
+							nextStart = k;
 							break;
 						}
 					}
@@ -66,10 +66,14 @@
 		
 				float outputVal = 0;
 		
+				// Wilds shared with an earlier paid run still count towards a symbol run, but earn
+				// nothing by themselves.
+				bool wildsPaid = start < paidEnd;
+		
 				if (runSymbol == 0) {
-					outputVal = CalculateOutputValues (0, matchCount, currentBet);
+					outputVal = wildsPaid ? 0 : CalculateOutputValues (0, matchCount, currentBet);
 				} else {
-					float wildPayout = CalculateOutputValues (0, firstMatchCount, currentBet);
+					float wildPayout = wildsPaid ? 0 : CalculateOutputValues (0, firstMatchCount, currentBet);
 					float symPayout = CalculateOutputValues (runSymbol, matchCount, currentBet);
 		
 					// Leading wilds paid alone beat the symbol run on a tie, and the highlight
@@ -84,6 +88,11 @@
 		
 				if (outputVal > 0) {
 					SlotMachineBase.winnedCoins += (long)outputVal;
+					paidEnd = start + matchCount;
+		
+					// Each paid run gets its own entry, so a later run on the same payline leaves
+					// this highlight alone.
+					MatchingData data = new MatchingData (i, SlotMachineBase.columnCount);
 					for (int l = 0; l < SlotMachineBase.columnCount; l++) {
 						data.SetMatchedSymbol (l, false);
 					}
@@ -95,10 +104,9 @@
 					SlotMachineBase.matchData.Add (data);
 				}
 		
-				// if payout = 0 then skip the rest of the symbols in payline
-				if (!currentMatch) {
-					break;
-				}
+				// Go on with the next run whether or not this one paid; the loop's j++ makes up
+				// for the 1 taken off here.
+				j = nextStart - 1;
 			
 			}
 		}
